The test for document results and goods receipts on a received EnvioDTE is timing-dependent. It reads the mail row, the mail files and the reply row's process state exactly once, right after the save calls return. Those writes are not waited for, so the test can fail even when the code works. It should wait for them, as the rest of the suite already does for storage writes, and fail only after that.

In ResultadoDTEAndEnvioRecibosForAReceivedEnvioDTE, GrabarRespuestaDocumentos and GrabarEnvioRecibos return true. The test then reads the WCFMailEmision row once, takes PathBlobRespuestaEnvio and PathBlobEnvioRecibos from it, and loads both blobs. After that it looks once for the "T3+" and "T4+" mails and reads EstadoProcesoDTE once. The file itself notes that UploadTable and UpdateTable return before the write lands, and the saves probably update these rows through them. So the row read straight after the saves can still lack its paths. For example, PathBlobRespuestaEnvio may still be null, and LeerArchivo(null, Receptor) would then probably throw instead of showing a real failure. EstadoProcesoDTE can likewise still be false. The same is true of the mail drop. Enviado calls Directory.GetFiles once and throws if the maildrop folder is not there yet. ReadAllText can also throw an IOException on a .eml file that is still being written.

The suite already has one way of dealing with writes it cannot await: Esperar with a no-op upload, as Responder does for MailRecepcionEnvio and the assignment test does for EstadoCesion. I use the same helper here rather than adding a fixed sleep or a retry loop of my own. A sleep would either slow every run or still be too short. Esperar gives at most 51 checks, 200 ms apart, and fails with a named label, so a genuine failure still reads clearly in the output.

For the mail row, the check assigns fila inside the predicate, as Responder does. It passes only once the row exists and both blob paths are non-empty. The signature checks that follow therefore run on the row that passed. The final EstadoProcesoDTE check becomes an Esperar on the same condition, and it still asserts true at the end. In Enviado, a missing folder or a file that throws IOException while being read now counts as "not sent yet" instead of an immediate exception. Once Esperar gives up, the assertion fails under the same "correo " + etiqueta label as before. Responder also calls Enviado. There the mail row's MailRecepcionEnvio flag has already been awaited, so the first check will usually pass and that test behaves as it does today.

No assertion is dropped or loosened in what it requires. Both signatures must still verify against CertReceptor, both mail labels must still appear, and the process state must still end up true. The only difference is that each is given the same time to settle that the suite's storage writes already get. The comment on Enviado that says GetFiles throws for a missing folder becomes false, so I rewrite it.

Take a run where the update lands 300 ms after GrabarEnvioRecibos returns. Today, fila.PathBlobEnvioRecibos is empty on the single read and the test errors. With polling, the first check or two fail and a later one sees both paths, so the test goes on to verify the signatures. If the saves never write the paths, the test fails after about ten seconds with "rutas de respuesta".

@@ -350,9 +350,24 @@
 
         static void Enviado(string etiqueta)
         {
-            // GetFiles throws if the maildrop folder does not exist. Otherwise the check passes if
-            // any .eml file contains the label.
-            Assert.True(System.IO.Directory.GetFiles(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "maildrop"), "*.eml").Any(f => System.IO.File.ReadAllText(f).Contains(etiqueta)), "correo " + etiqueta);
+            // The mail may be dropped after the code under test returns, so the folder is polled
+            // like a storage write. A missing maildrop folder, or a .eml file still being written,
+            // counts as not sent yet. The check passes once any .eml file contains the label.
+            string carpeta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "maildrop");
+            Esperar("correo " + etiqueta, () => System.IO.Directory.Exists(carpeta) && System.IO.Directory.GetFiles(carpeta, "*.eml").Any(f => Contiene(f, etiqueta)), () => { });
+        }
+
+        static bool Contiene(string archivo, string etiqueta)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(archivo).Contains(etiqueta);
+            }
+            catch (System.IO.IOException)
+            {
+                // The writer still holds the file. The next check reads it again.
+                return false;
+            }
         }
 
         static XmlDocument Cargar(string xml)
@@ -462,14 +477,22 @@
             var recibos = await RespuestasDTE.GenerarEnvioRecibos(envio, Receptor, "Bodega Sur");
             Assert.True(await RespuestasDTE.GrabarEnvioRecibos(recibos, envio, Receptor, rk, true));
 
-            var fila = w.GetEntitieWCFMailEmision_by_PartitionKey_Rowkey("talsato-cl", rk, StaticConfig.Tables.WCFMailEmision.ToString());
+            // The saves update the mail row without waiting for it, so the row is read until both
+            // paths are set. fila is assigned inside the check, so the row that passed is used below.
+            TalsaTo.Model.Table_WCFMailEmisionModel fila = null;
+            Esperar("rutas de respuesta", () =>
+            {
+                fila = w.GetEntitieWCFMailEmision_by_PartitionKey_Rowkey("talsato-cl", rk, StaticConfig.Tables.WCFMailEmision.ToString());
+                return fila != null && !string.IsNullOrEmpty(fila.PathBlobRespuestaEnvio) && !string.IsNullOrEmpty(fila.PathBlobEnvioRecibos);
+            }, () => { });
             // Both stored documents have to verify against the receiver's certificate.
             foreach (string blob in new[] { fila.PathBlobRespuestaEnvio, fila.PathBlobEnvioRecibos })
                 Assert.True(Tools.VerificaDocumentoXml(Cargar(await SetBasico.LeerArchivo(blob, Receptor)), CertReceptor), "firma de " + blob);
             // The labels "T3+" and "T4+" with the row key show that each document was mailed.
             Enviado("T3+" + rk);
             Enviado("T4+" + rk);
-            Assert.True(w.GetEntitieWCFRespuestaDTE_by_PartitionKey_Rowkey(Receptor, rk, "WCFRespuestaDTE").EstadoProcesoDTE);
+            // The reply row's state is updated without waiting as well.
+            Esperar("EstadoProcesoDTE", () => w.GetEntitieWCFRespuestaDTE_by_PartitionKey_Rowkey(Receptor, rk, "WCFRespuestaDTE").EstadoProcesoDTE, () => { });
         }
     }
 }
